The log-out and delete-account entries in the side menu do not reflect an account action that is still under way. If the menu is opened while a log-out or deletion is running, both entries are offered as usual. They then stay on screen after the action ends, until the menu is next opened or closed. Both entries should be hidden while either action runs, and further taps on them ignored. As soon as the action ends, even by failing, they should match the login state again. The other menu entries should behave as they do today.

The visibility of the two account entries is worked out in one place, RootPageIsPresentedChanged. It sets btnLogOut.IsVisible from Static.CurrentUser and its PublicKey, then copies the result to btnDeleteAccount. That is a snapshot: it is right at the moment the method runs and says nothing about what happens afterwards. As the name suggests, the method is probably called when the root page reports a change of its presented state, so nothing in the menu reacts to the end of a log-out or a deletion.

The second half of the problem is in ClickButton. It calls command() and drops the returned task, then goes straight on to Static.EnableView(button). For a slow account action, the menu therefore has no idea that the work is still going on. ClickButton also disables only the element that was tapped, so tapping log out does nothing to delete account. Somebody who reopens the menu during a deletion can start a log-out on top of it, and those two actions clearly should not overlap.

Take a user whose PublicKey is a non-empty Guid and who taps delete account. The menu closes, the deletion starts, and the user opens the menu again before it finishes. Under the present lines CurrentUser is not null and the key differs from Guid.Empty, so both IsVisible values are true. If the deletion then completes and leaves CurrentUser null, both values are still true, because nothing recomputes them until RootPageIsPresentedChanged runs again. With the new lines the same reopening gives true combined with a running action, so both are false. When the action ends the login test gives false, and the entries stay hidden.

I want the page to remember that an account action is running, and to let that fact take part in the same visibility rule. A boolean field, accountActionRunning, is enough, since there is one pair of entries and only one action should run at a time. The rule moves into UpdateAccountButtons, which RootPageIsPresentedChanged calls, so its public signature stays as it is and its result is unchanged whenever no action is running. Delete account keeps mirroring log out, so there is still only one condition to maintain.

The obvious alternative is to make ClickButton await its command for every entry. That would change when the navigation entries are handed to Static.EnableView, and I have no reason to touch them here. It also would not cover the pair, because only the tapped element is disabled. Disabling both account entries instead of hiding them is another option, but Static.EnableView runs as soon as the command returns its task and would probably re-enable the tapped one too early. Hiding uses the means this page already has for saying that an account entry does not apply.

So the account handlers go through a small ClickAccountButton, which ignores the tap if an action is running and otherwise calls ClickButton with a wrapped command. The wrapper, RunAccountAction, raises the flag, refreshes the entries, awaits the real action and puts things back in a finally block. Because the flag is raised inside the wrapper and not before ClickButton, a tap that ClickButton rejects on a disabled element cannot leave the flag stuck. The explicit check in ClickAccountButton still matters, since a tap on the second entry may already be queued when the pair is hidden.

Failure needs some care. If the deletion fails and the user is still logged in, the finally block clears the flag and the login test gives true, so both entries come back and the user can try again. The same holds if the action asks for confirmation and the user declines. The exception stays in the task that ClickButton drops, as it does today for a task that faults. One difference is that an exception thrown before the action returns any task now ends up in the wrapper's task as well, instead of escaping from the tap handler, so Static.EnableView is still reached.

Two assumptions remain to be checked. The tasks from Static.LogOut and Static.RemoveAccount should complete only once CurrentUser has been updated; otherwise the refresh at the end reads the old state. They should also complete at all, because a task that never ends would keep the pair hidden on this page. The await does not opt out of the captured context, so the refresh should return to the UI thread that handled the tap.

A test should drive the account handler with a task it controls. While the task is pending, both entries should be hidden even after RootPageIsPresentedChanged is called, and a tap on the other entry should start nothing. Completing the task with CurrentUser null should leave both hidden, while faulting it with a valid user should show both again. A navigation entry tapped during a pending account action should still start its own command. The header comment also has to change, because it says that visibility changes only when RootPageIsPresentedChanged runs.

@@ -2,8 +2,9 @@
  * Side menu page that shows the app version and shows or hides the log-out and delete-account
  * buttons depending on login state. Every menu tap goes through ClickButton, which disables the
  * tapped element, closes the root menu if it is open, starts the linked navigation or account
- * action, and then hands the element to Static.EnableView. The account buttons only change
- * visibility when RootPageIsPresentedChanged runs.
+ * action, and then hands the element to Static.EnableView. The account buttons change visibility
+ * when RootPageIsPresentedChanged runs and when an account action starts or ends. While one is
+ * running, both buttons are hidden and further taps on them are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterMainMenu : ContentPage
     {
+        // True from the start of a log out or account removal until its task ends.
+        private bool accountActionRunning;
+
         public MasterMainMenu()
         {
             InitializeComponent();
@@ -24,8 +28,15 @@
 
         public void RootPageIsPresentedChanged()
         {
+            this.UpdateAccountButtons();
+        }
+
+        private void UpdateAccountButtons()
+        {
             // A user counts as logged in only when one exists and its PublicKey is not Guid.Empty.
-            this.btnLogOut.IsVisible = (Static.CurrentUser != null && Static.CurrentUser.PublicKey != Guid.Empty);
+            bool isLoggedIn = (Static.CurrentUser != null && Static.CurrentUser.PublicKey != Guid.Empty);
+            // A running account action hides the buttons, whatever the login state is meanwhile.
+            this.btnLogOut.IsVisible = isLoggedIn && !this.accountActionRunning;
             // Delete account always mirrors log out visibility.
             this.btnDeleteAccount.IsVisible = this.btnLogOut.IsVisible;
         }
@@ -45,6 +56,31 @@
             command();
 
             Static.EnableView(button);
+        }
+
+        private void ClickAccountButton(VisualElement button, Func<Task> command)
+        {
+            // Log out and delete account must not overlap, so a tap on either one is ignored
+            // until the running action ends.
+            if (this.accountActionRunning) { return; }
+            this.ClickButton(button, () => this.RunAccountAction(command));
+        }
+
+        private async Task RunAccountAction(Func<Task> command)
+        {
+            this.accountActionRunning = true;
+            this.UpdateAccountButtons();
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Also runs when the action fails, so a user who is still logged in gets the
+                // buttons back.
+                this.accountActionRunning = false;
+                this.UpdateAccountButtons();
+            }
         }
 
 
@@ -73,12 +109,12 @@
 
         private void MyAccountExit_Click(object sender, EventArgs e)
         {
-            this.ClickButton(sender as VisualElement, Static.LogOut);
+            this.ClickAccountButton(sender as VisualElement, Static.LogOut);
         }
 
         private void BtnDeleteAccount_Tapped(object sender, EventArgs e)
         {
-            this.ClickButton(sender as VisualElement, Static.RemoveAccount);
+            this.ClickAccountButton(sender as VisualElement, Static.RemoveAccount);
         }
     }
 }
